The two ways of reading a document back from disk, the full read and the lazy one, each work out the file location and decide what a missing file means on their own. If one is adjusted and the other forgotten, the same document could be found by one read and missed by the other. Please make both reads rest on a single rule for locating and opening the stored file. While there, make the save and the company lookup easier to follow, without needless nesting. Paths, file contents and results for missing files must stay exactly as they are.

Both read methods begin with the same routine. MapDocContentFromStore and GetDocContentFromStore each call GetPathForDocument with a company identifier, sEntity.Identifier and sEntity.CreationDate, test the result with File.Exists, leave early if nothing is there, and then open the file with File.OpenRead. Only two things really differ: where the company identifier comes from, and what is done with the bytes once the stream is open.

That repetition matters because the path is the only link between a document and its content. A change to the arguments, or to how an absent file is treated, has to be made twice and identically. If one copy is missed, the full read and the lazy read disagree about the same document, and nothing in the code would point that out: the read that looks in the wrong place simply behaves as if there were no content.

I want one private method that takes the company identifier and the stored entity, builds the path, and hands back an open FileStream, or null when the file does not exist. I call it OpenDocumentForReading. The company identifier stays a parameter because the sources differ: the full read resolves it through GetRelatedCompanyIdentifier, while the lazy read is given a Company that is already resolved. Resolving it again inside the shared method would ignore that argument and could change which company is used.

Returning null fits the using statement well, since C# accepts a null resource and skips the disposal. Each read can therefore open the stream in its using header and deal with the absent case inside the block. I considered a method that returns only the path, but that would leave the existence test and the open call in both places, which is half of the repetition. A method taking a callback for the stream would also work, yet it is heavier than two short callers justify. Returning an empty stream instead of null would be wrong for the full read, because it would go on to rewind bEntity.Content where today it returns without touching it.

Take a full read with company identifier "C1", document identifier "42" and a creation date of 1 March 2010, where the file is absent. Today the path is built from those three values, File.Exists gives false, and the method returns before using bEntity.Content. Afterwards the shared method builds the path from the same three values, gets the same false, returns null, and the full read returns at its null test, again before the content stream is used. For the lazy read with the same values, the result is a zero-length Byte array both before and after.

Now suppose the file exists and holds the three bytes 1, 2, 3. The full read sets the position of bEntity.Content to 0, copies the three bytes and sets the position back to 0, so a caller reads 1, 2, 3 from the start. That sequence remains. The lazy read returns the array from ReadAllBytes, also as it does now. A file that exists but is empty still goes through the open stream and not through the null case, so presence and emptiness are not confused.

The full read also sets docStream.Position to 0 straight after File.OpenRead. A stream that has just been opened is already at its start, so the assignment does nothing, and I leave it out. The comment that speaks of rewinding both streams then has to speak only of the content stream. Rewinding bEntity.Content is a different matter, because that stream belongs to the business object and may have been read already, so both of those assignments stay.

The save cannot simply join the shared method. It takes its identifier and date from bEntity, calling ToString on the identifier, and it opens the file with File.Create. Switching it to the sEntity values would assume they are already filled in and formatted the same way at that point, which is probably so but would need checking in the base class. I keep its inputs as they are and only straighten its shape: it returns at once when IsContentChanged is false, names the path in a local as the reads do, and then writes.

The guard changes nothing in what the save does. With IsContentChanged false, no company is looked up and no file is created, as now. With it true, the company is resolved, the path is built, File.Create opens the file, and the content is rewound and copied in that same order. The order is worth keeping, because an exception from the company lookup or the path builder must still come before File.Create has had a chance to overwrite anything.

GetRelatedCompanyIdentifier has a smaller version of the same nesting. Every branch of its if, else if, else chain ends in a return, so the else keywords carry no meaning. Plain consecutive tests read more directly: Store first, then Transaction, then String.Empty. An entity with both a Store and a Transaction still gets the company of its Store, and one with neither still yields the empty string. I leave the two navigation chains separate, since Store goes straight to Connection while Transaction goes through DocumentExchange.

One limit remains as it is. A file that disappears between File.Exists and File.OpenRead makes the open call throw, today and afterwards. Catching that and treating it as an absent file would be a change of behaviour, which is not what this work is for. Having the two calls side by side in one method does at least mean that such a decision could later be made once for both reads. Ownership of the stream also needs stating, so the comment on the shared method says that the caller disposes it.

Tests should pin down the agreement between the two reads. With a path builder that returns a temporary location, a saved document should come back with identical bytes through both, and with no file the lazy read should give an empty array while the full read leaves the content stream's position and bytes alone. A further case should save with IsContentChanged false and check that an existing file keeps its bytes. Signatures of the overridden methods do not change, so the base class and anything calling through it should need no adjustment.

@@ -39,37 +39,36 @@
         /// </summary>
         protected override void MapDocumentContentToStorage(IDocument bEntity, Document sEntity)
         {
-            if (bEntity.IsContentChanged)
+            if (!bEntity.IsContentChanged)
             {
-                string compIdent = GetRelatedCompanyIdentifier(sEntity);
-                using (var docStream =
-                    File.Create(_pathBuilder.GetPathForDocument(compIdent, bEntity.Identifier.ToString(),
-                                                                bEntity.CreationDate)))
-                {
-                    // The content stream is rewound first so it is written in full however far it
-                    // was already read.
-                    bEntity.Content.Position = 0;
-                    bEntity.Content.StreamCopyTo(docStream);
-                }
+                return;
+            }
+
+            string compIdent = GetRelatedCompanyIdentifier(sEntity);
+            string docPath = _pathBuilder.GetPathForDocument(compIdent, bEntity.Identifier.ToString(), bEntity.CreationDate);
+            using (var docStream = File.Create(docPath))
+            {
+                // The content stream is rewound first so it is written in full however far it
+                // was already read.
+                bEntity.Content.Position = 0;
+                bEntity.Content.StreamCopyTo(docStream);
             }
         }
 
         protected override void MapDocContentFromStore(Document sEntity, IDocument bEntity)
         {
             string compIdent = GetRelatedCompanyIdentifier(sEntity);
-            // As on the lazy path, a missing file leaves the content empty.
-            string docPath = _pathBuilder.GetPathForDocument(compIdent, sEntity.Identifier, sEntity.CreationDate);
-            if (!File.Exists(docPath))
+            using (var docStream = OpenDocumentForReading(compIdent, sEntity))
             {
-                return;
-            }
+                // As on the lazy path, a missing file leaves the content empty.
+                if (docStream == null)
+                {
+                    return;
+                }
 
-            using (var docStream = File.OpenRead(docPath))
-            {
-                // Both streams are rewound before copying, and the content is rewound again
-                // afterwards so callers read it from the start.
+                // The content is rewound before copying, and again afterwards so callers read it
+                // from the start.
                 bEntity.Content.Position = 0;
-                docStream.Position = 0;
                 docStream.StreamCopyTo(bEntity.Content);
                 bEntity.Content.Position = 0;
             }
@@ -80,17 +79,21 @@
         {
             // The company arrives from the proxy's delegate, already resolved from Store or
             // Transaction.
-            string docPath = _pathBuilder.GetPathForDocument(company.Identifier, sEntity.Identifier, sEntity.CreationDate);
+            using (var docStream = OpenDocumentForReading(company.Identifier, sEntity))
+            {
+                return docStream == null ? new Byte[0] : docStream.ReadAllBytes();
+            }
+        }
 
-            if (!File.Exists(docPath))
-            {
-                return new Byte[0];
-            }
-
-            using (var docStream = File.OpenRead(docPath))
-            {
-                return docStream.ReadAllBytes();
-            }
+        /// <summary>
+        /// Locates and opens the stored file for both the full and the lazy read, so the two
+        /// always look in the same place. Returns null when the file is absent; otherwise the
+        /// caller disposes the stream, which is positioned at its start.
+        /// </summary>
+        private FileStream OpenDocumentForReading(string companyIdentifier, Document sEntity)
+        {
+            string docPath = _pathBuilder.GetPathForDocument(companyIdentifier, sEntity.Identifier, sEntity.CreationDate);
+            return File.Exists(docPath) ? File.OpenRead(docPath) : null;
         }
 
         /// <summary>
@@ -103,14 +106,13 @@
             {
                 return sEntity.Store.Connection.Company.Identifier;
             }
-            else if (sEntity.Transaction.IsNotNull())
+
+            if (sEntity.Transaction.IsNotNull())
             {
                 return sEntity.Transaction.DocumentExchange.Connection.Company.Identifier;
             }
-            else
-            {
-                return String.Empty;
-            }
+
+            return String.Empty;
         }
     }
 }
